The FullHd and Retina scale factors in DisplayController are spelled out separately in Mult, and again as precomputed sizes in GetMaxWidth and GetMaxHeight. Adjusting a factor means finding every copy by hand, and a missed one leaves the size limits out of step with the scaled UI. The factors should be stated once, with every method returning exactly what it returns today.

Mult, GetMaxWidth and GetMaxHeight each carry their own branch on CurrentDisplayType, and all three encode the same fact. Mult multiplies by 1.5 for FullHd and by 2 for Retina, then rounds up. The two limit methods return 1920 and 1200, or 2560 and 1600, which are the 1280 by 800 base with those same factors already multiplied in. The comment above the limits says as much, but nothing enforces it. If someone tuned the FullHd factor in Mult alone, the limits would silently keep the old ratio.

FloatMult is the natural home for the choice, since it is the scaling step without the rounding. Mult can then be the ceiling of FloatMult, and each limit can be Mult applied to its base number. I considered a separate private helper returning the bare factor, but that adds a member only to feed FloatMult, which already gives a scaled value. I also considered collapsing only Mult and leaving the limits as literals, but the limits are where drift would be hardest to notice, because 1920 does not look like a scale factor. A short summary on FloatMult should say that it is the one place where the factor is chosen, so that the next person changes it there.

The results have to stay identical. For Mult(11) on FullHd, the present line computes 16.5 and rounds up to 17; through FloatMult the same 16.5 reaches CeilToInt and gives 17 again. On Retina both routes give 22, and on Normal both give 11. For GetMaxWidth on FullHd, the present branch returns the literal 1920, while the new line scales 1280 to exactly 1920. GetMaxHeight on Retina returns 1600 today and gets 800 times 2, again 1600.

The risk worth checking is the trip through float in the limit methods, because rounding up would turn any tiny excess into an extra pixel. There is none here: 1280 and 800, and their products with 1.5 and 2, are whole numbers that a float holds exactly, so the ceiling has nothing to round. In Mult the product is already passed to CeilToInt as a float, so returning it from FloatMult first does not alter its type. Any display class other than FullHd or Retina still falls through to the unscaled value, which matches the final returns of 1280 and 800.

No signature changes, so nothing outside has to follow. The callers I know of use Init and bounds such as MinX and Width, and none of those members is involved. A test should set CurrentDisplayType to each of the three classes and pin both limits, 1280 by 800, 1920 by 1200 and 2560 by 1600, along with Mult(11) giving 11, 17 and 22. It should also check that Mult equals the ceiling of FloatMult for a fractional input, since that relation is what now holds the methods together.

@@ -161,57 +161,36 @@
         /// </summary>
         public static int Mult(float value)
         {
+            return Mathf.CeilToInt(FloatMult(value));
+        }
+
+        /// <summary>
+        /// The one place where the display class picks a factor: 1.5 on FullHd, 2 on Retina, else 1.
+        /// </summary>
+        public static float FloatMult(float value)
+        {
             if (CurrentDisplayType == DisplayType.FullHd)
             {
-                return Mathf.CeilToInt(value * 1.5f);
+                return (value * 1.5f);
             }
             else if (CurrentDisplayType == DisplayType.Retina)
             {
-                return Mathf.CeilToInt(value * 2f);
-            }
-            return Mathf.CeilToInt(value);
-        }
-
-        public static float FloatMult(float value)
-        {
-            if (CurrentDisplayType == DisplayType.FullHd)
-            {
-                return (value * 1.5f);
-            }
-            else if (CurrentDisplayType == DisplayType.Retina)
-            {
                 return (value * 2f);
             }
             return value;
         }
 
         /// <summary>
-        /// These limits are the 1280 by 800 base times the same 1.5 and 2 factors used by Mult.
+        /// These limits are the 1280 by 800 base scaled by Mult, so they follow its factors.
         /// </summary>
         public static int GetMaxWidth()
         {
-            if (CurrentDisplayType == DisplayType.FullHd)
-            {
-                return 1920;
-            }
-            else if (CurrentDisplayType == DisplayType.Retina)
-            {
-                return 2560;
-            }
-            return 1280;
+            return Mult(1280);
         }
 
         public static int GetMaxHeight()
         {
-            if (CurrentDisplayType == DisplayType.FullHd)
-            {
-                return 1200;
-            }
-            else if (CurrentDisplayType == DisplayType.Retina)
-            {
-                return 1600;
-            }
-            return 800;
+            return Mult(800);
         }
 
         private static bool _isRetina = false;
